A topic that carries cancellable event arguments cannot be vetoed properly today. When one subscriber sets Cancel, the remaining subscribers in scope are still called: they do work for something already refused, and a later one can set Cancel back to false. I want a StopOnCancel setting on EventTopic, off by default. When it is on and the arguments are a CancelEventArgs, nobody further is called once Cancel is set, and arguments already cancelled when the topic fires reach no subscriber. Exceptions gathered before the cancellation must still be thrown together. Topics that leave it off must behave as now.

A firing walks the subscribers in scope, calls each through Deliver, and keeps any exception that comes back. Nothing in that loop looks at the event arguments between two calls. For ordinary notifications that is right, because every listener should hear about something that happened. For arguments of type CancelEventArgs it is a poor fit, because the point of such an event is that one listener may refuse on behalf of all, and the loop has no notion of a refusal.

Take three subscribers in scope, called in the order A, B, C, and a CancelEventArgs whose Cancel starts as false. B sets Cancel to true and C unconditionally writes false. Under the present lines all three run and the publisher reads false, so B's veto is lost. If C leaves the flag alone the publisher does read true, but C has still done its part for an action that is not going to happen. With StopOnCancel on, A and B run, the check before C finds Cancel true, and the publisher reads true.

This has to be opt-in. Some topics may already carry cancellable arguments and have subscribers that expect to be called regardless, perhaps to record the attempt or to override an earlier answer. Stopping for every CancelEventArgs would change those silently. A boolean property next to Enabled fits, since that is already where a topic says how it delivers, and an automatic property starts as false. The print property code fires its topic with EventArgs.Empty, which is not a CancelEventArgs, so that call would not be affected even with the setting on.

I consider making it a parameter of Fire instead, but a hooked event never goes through a call its publisher writes, so there would be nowhere to pass the choice. I also consider letting a subscriber stop delivery by throwing, but returned exceptions are deliberately collected while the loop carries on, and a refusal is not a failure. Reading the flag the arguments already carry needs no new contract between publishers and subscribers.

The check goes at the top of the inner loop, before Deliver, rather than after it. Placed there, one condition covers three situations: a cancellation by the previous subscriber of the same work item entry, a cancellation made in an earlier entry, and arguments that arrive with Cancel already true. In the last case the present code calls everybody, and a check after delivery would still call one subscriber before noticing. I prefer the plain rule that nobody is called while the event stands cancelled, and the property's documentation states it so that a publisher who presets Cancel is not surprised.

Stopping has to leave two nested loops, and a break only leaves the inner one. Rather than carry a flag or repeat the condition in the outer loop, I move the delivery loops into a private method, DeliverInScope, which can simply return. FireCore keeps creating the exception list, hands it over, and throws afterwards if it holds anything. That split also makes the exception rule hard to break: an early return from delivery cannot skip the throw, because the throw is not in the method that returns.

Exceptions therefore combine with cancellation sensibly. If A fails on this thread and B cancels, the list holds one exception, C is skipped, and an EventTopicException with that one entry is thrown. With the setting off, C is called too and whatever it returns is added, exactly as today. The inline comment beside the throw says it happens after every in-scope subscriber was called, which stops being true in general, so it has to speak of the last delivery instead. The summaries of the class and of Fire make the same promise and need the same qualification.

I read the setting once per firing and turn it into a local that is either the CancelEventArgs or null. Flipping StopOnCancel from inside a handler then affects the next firing, not the rest of the current one, which matches how the loop already treats subscriptions changed in the work item entry it is delivering to. The as-cast also handles any argument that is not cancellable: the local stays null and the loop never stops early. DeliverInScope takes the arguments as object, so the type test has to happen there anyway.

There is one limit to be honest about. A subscriber that asks for another thread may still be running when Deliver returns, depending on how its thread option is carried out, so its Cancel can arrive after the next subscriber has been called. Waiting for it would change what that option means, so I only document that the flag is read between deliveries.

Tests should pin the default first: with StopOnCancel off, a cancelling second subscriber does not keep the third from being called. With it on, the third is not called and Cancel stays true, also when the third belongs to a different work item in scope. Further cases are arguments cancelled beforehand reaching nobody, plain EventArgs reaching everybody, and an exception from the first subscriber still surfacing after the second cancels. One case should go through a hooked event, to show the setting is not limited to direct calls of Fire.

@@ -3,12 +3,14 @@
  * by work item. It routes each raised event to the subscribers in scope. AddPublication attaches a
  * compiled delegate to the publisher's event, so raising it runs Publication.OnEventRaised. That
  * in turn calls FireCore with the stored work item and scope; Fire enters the same path directly.
- * FireCore copies the entries and their subscriptions, filters entries with InScope, delivers
- * through Subscription.Deliver and gathers returned exceptions. Each list locks on itself, and
+ * FireCore has DeliverInScope copy the entries and their subscriptions, filter entries with
+ * InScope, deliver through Subscription.Deliver and gather returned exceptions; with StopOnCancel
+ * set, delivery ends once the event is cancelled. Each list locks on itself, and
  * readers work on copies taken under the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
@@ -20,7 +22,8 @@
     /// <summary>
     /// One topic of the event broker: the events that publish to it and the methods that
     /// subscribe to it. Firing delivers to every subscriber whose work item lies within the
-    /// publication's scope, on the thread the subscriber asked for.
+    /// publication's scope, on the thread the subscriber asked for, unless
+    /// <see cref="StopOnCancel"/> is set and the event is cancelled.
     /// </summary>
     public class EventTopic
     {
@@ -50,6 +53,18 @@
 
         /// <summary>Gets or sets whether firing delivers anything.</summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether cancelling the event ends its delivery. When true and the event
+        /// arguments are a <see cref="CancelEventArgs"/>, no further subscriber is called once
+        /// Cancel is set; arguments already cancelled when the topic fires reach nobody. When
+        /// false, the default, every subscriber in scope is called whatever Cancel says.
+        /// </summary>
+        /// <remarks>
+        /// Cancel is read between deliveries, so a subscriber still running on another thread may
+        /// set it too late to keep the next one from being called.
+        /// </remarks>
+        public bool StopOnCancel { get; set; }
 
         /// <summary>Gets the number of publications.</summary>
         public int PublicationCount
@@ -240,7 +255,8 @@
         /// Delivers the event to every subscriber whose work item lies within the scope seen from
         /// <paramref name="workItem"/>. Exceptions of subscribers called on this thread are
         /// collected and thrown together as an <see cref="EventTopicException"/> after all
-        /// subscribers were called.
+        /// subscribers were called. With <see cref="StopOnCancel"/> set, subscribers after a
+        /// cancellation are skipped; exceptions collected before it are still thrown.
         /// </summary>
         public void Fire(object sender, EventArgs e, WorkItem workItem, PublicationScope scope)
         {
@@ -258,6 +274,26 @@
             }
 
             List<Exception> exceptions = new List<Exception>();
+            this.DeliverInScope(sender, e, workItem, scope, exceptions);
+
+            if (exceptions.Count > 0)
+            {
+                // Raised once, after the last delivery of this firing; when the topic was fired by
+                // a hooked event, it reaches the code that raised that event.
+                throw new EventTopicException(this, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in scope one after the other and adds the exceptions they return
+        /// to <paramref name="exceptions"/>; returns early once a cancellation ends the delivery.
+        /// </summary>
+        private void DeliverInScope(object sender, object e, WorkItem workItem, PublicationScope scope, List<Exception> exceptions)
+        {
+            // Null when the option is off or the arguments cannot be cancelled. Read once, so a
+            // handler changing StopOnCancel affects the next firing only.
+            CancelEventArgs cancellation = this.StopOnCancel ? e as CancelEventArgs : null;
+
             // Iterates a copy of the entries and, per entry, a snapshot of its subscriptions, so
             // handlers may subscribe or unsubscribe while firing. Such changes take effect from
             // the next firing; a subscription removed meanwhile is still called this time.
@@ -270,6 +306,13 @@
 
                 foreach (Subscription subscription in entry.Snapshot())
                 {
+                    // Checked before every call, so a cancellation also holds for the entries
+                    // that follow.
+                    if (cancellation != null && cancellation.Cancel)
+                    {
+                        return;
+                    }
+
                     // Deliver returns null when there is nothing to report, including when no
                     // argument list could be built. Any returned exception is kept and the loop
                     // goes on, so one failing subscriber does not stop the later ones.
@@ -279,13 +322,6 @@
                         exceptions.Add(ex);
                     }
                 }
-            }
-
-            if (exceptions.Count > 0)
-            {
-                // Raised once, after every in-scope subscriber was called; when the topic was
-                // fired by a hooked event, it reaches the code that raised that event.
-                throw new EventTopicException(this, exceptions);
             }
         }
 
